The add-school form has no way to tell the user that a text box was left empty. The address check takes whatever was typed, blanks included, and the only error captions are for an unrecognised address and a failed registration, so a forgotten city looks like a bad address.

Let the screen find out, before it contacts the server, which of the name, address, city and state boxes still need a value, and get one ready-to-show message naming them. Spaces alone count as empty. State must be optional on request, but required by default. The address check itself keeps working as it does now.

The form's main action is CheckAddress, which, as the comment at the top of the class says, packs the entered values into a new school, sends it to the server and keeps the reply in School. Nothing on that path looks at whether the values are filled in. The only precondition it states is that country must not be null, because its ID is read. An empty city therefore travels to the server in the same way as a real one.

The error captions show the same gap. InitStrings loads StrBadAddress from the key addSchoolVM_notRecognized and StrBadRegistration from addSchoolVM_error, and those are the two failures the form can put into words. Someone who skipped a box most likely ends up with the first of them, which sends them looking for a spelling mistake in an address when the real problem is a blank line. The view model knows both the controls and their captions, so it is the natural place to say what is missing.

I want two answers for the screen: which controls are blank, so that it can mark or focus them, and one sentence it can display. The first is a list of the existing Controls values, returned by GetMissingControls. The screen presumably already maps those values to its widgets, so reusing them avoids a second vocabulary for the same boxes. The second, GetMissingMessage, is built from the first, so the two can never disagree about what counts as blank.

The obvious alternative is to put the test inside CheckAddress and return early. I decide against that. The method returns an ISchool and stores it in School, so an early return would need some special value, probably null, and a screen that reads the reply directly would then fail where it works today. Keeping the question separate means that an existing call to CheckAddress sends the same values and gets the same reply as now, while a screen that wants the better behaviour asks first. I put a short comment on CheckAddress so that its acceptance of blanks is a stated fact and not a surprise.

State needs some thought. The form is used with a country, and not every country has states, so insisting on that box everywhere would block legitimate schools. On the other hand, I have no reliable rule here that says which countries need one, and guessing from a country ID would be wrong sooner or later. A public field, IsStateRequired, leaves that decision to the screen. It starts as true, since the form offers the box and asking for it is the more careful default. A public field also matches how School and the captions are exposed.

Blank means null, empty or only whitespace, which string.IsNullOrWhiteSpace covers in one call. A city of two spaces is as useless to an address check as an empty one. I do not trim or alter anything that is sent: the new methods only read their arguments, and they touch neither School nor the server. Country stays out of the check, because it arrives as an object and not as typed text, and CheckAddress already documents what it expects there.

Take a name of "Hill School", an empty address, a city of two spaces and a state of "Ohio". Under the present code the only thing to do with these is to call CheckAddress, which sends them all and waits for a reply. With the new methods, GetMissingControls returns tbxAddress followed by tbxCity, and if the placeholder captions read "Address" and "City", GetMissingMessage returns "Please fill in: Address, City". No request is made to learn this.

Now take the same form with the address and city filled in but the state empty. By default the list holds tbxState alone. With IsStateRequired set to false the list is empty and the message is string.Empty, so the screen can go straight on to the address check. Returning an empty string instead of a sentence with nothing after the colon lets a screen assign the result to a label without a special case.

The message names the boxes by their placeholder captions, so the user reads the same words that stand in the form. The surrounding sentence is fixed English text. A new localisation key would need an entry in resource files that are maintained elsewhere, and I would have to check how LocalizedString treats an unknown key before relying on one. Keeping the sentence in StrMissingFields, filled in InitStrings beside the other error captions, leaves a single line to change when a translation exists.

A test should pin down the order, which follows the form from name to state, and the treatment of null, empty and whitespace values. It should cover a complete form giving an empty list and an empty message, and IsStateRequired in both positions with a blank state. It should also confirm that a blank name is still reported when the state is optional, so that the switch affects only its own box. Constructing the view model probably needs the localisation and current country set up, but none of these cases should need the server.

@@ -1,6 +1,7 @@
 /*
  * Backs the add-school form: it lays out the name, address, city, state and country controls and
- * the check-address button, and fills their placeholder and error captions. CheckAddress packs the
+ * the check-address button, and fills their placeholder and error captions. GetMissingControls and
+ * GetMissingMessage tell the screen which text boxes are still blank. CheckAddress packs the
  * entered values into a new school, sends it to the server for checking, and keeps the reply in
  * School for the screen to read.
  */
@@ -24,6 +25,14 @@
         public string StrCountry;
         public string StrBadAddress;
         public string StrBadRegistration;
+        /// <summary>
+        /// Pattern for GetMissingMessage; {0} takes the captions of the blank boxes.
+        /// </summary>
+        public string StrMissingFields;
+        /// <summary>
+        /// Set to false for a country without states, so that a blank state is not reported.
+        /// </summary>
+        public bool IsStateRequired = true;
         /// <summary>
         /// Only the six form controls are added; btnBack, lblAddSchool, imgSchoolIcon and
         /// btnAddSchool have no entry, so GetFrame throws for them.
@@ -52,6 +61,8 @@
 
             StrBadAddress = LocalizedString("addSchoolVM_notRecognized");
             StrBadRegistration = LocalizedString("addSchoolVM_error");
+            // Fixed English text; only the captions put into it are localized.
+            StrMissingFields = "Please fill in: {0}";
         }
 
 
@@ -82,6 +93,10 @@
         /// </summary>
         public ISchool School;
 
+        /// <summary>
+        /// Sends the values as given, blank ones included; call GetMissingControls first to find
+        /// boxes that were left empty.
+        /// </summary>
         public ISchool CheckAddress(string name, string address1, string city, string state, ICountry country)
         {
             // country must not be null because its ID is read here.
@@ -101,6 +116,46 @@
 
         }
 
+        /// <summary>
+        /// Lists the text boxes that still need a value, in form order. Spaces alone count as
+        /// blank. Nothing is sent to the server and School is left alone.
+        /// </summary>
+        public List<Controls> GetMissingControls(string name, string address1, string city, string state)
+        {
+            List<Controls> missing = new List<Controls>();
+            if (string.IsNullOrWhiteSpace(name))
+                missing.Add(Controls.tbxName);
+            if (string.IsNullOrWhiteSpace(address1))
+                missing.Add(Controls.tbxAddress);
+            if (string.IsNullOrWhiteSpace(city))
+                missing.Add(Controls.tbxCity);
+            if (IsStateRequired && string.IsNullOrWhiteSpace(state))
+                missing.Add(Controls.tbxState);
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the blank boxes by their placeholder captions in one message for the user, or
+        /// returns an empty string when nothing is missing.
+        /// </summary>
+        public string GetMissingMessage(string name, string address1, string city, string state)
+        {
+            List<string> captions = new List<string>();
+            foreach (Controls control in GetMissingControls(name, address1, city, state))
+            {
+                switch (control)
+                {
+                    case Controls.tbxName: captions.Add(StrNamePlaceholder); break;
+                    case Controls.tbxAddress: captions.Add(StrAddressPlaceholder); break;
+                    case Controls.tbxCity: captions.Add(StrCityPlaceholder); break;
+                    case Controls.tbxState: captions.Add(StrStatePlaceholder); break;
+                }
+            }
+            if (captions.Count == 0)
+                return string.Empty;
+            return string.Format(StrMissingFields, string.Join(", ", captions.ToArray()));
+        }
+
     }
 
 }
